The customize menu has no simple way to ask whether a vehicle already owns a given option before offering it. It has to read the individual ownership fields, whose category names differ from the names UnlockItem accepts. Add an ownership query that takes the same category names and IDs as UnlockItem.

Ownership is kept in one public bool per option, named like Bought_Decals_4 or Bought_Wheels_14. UnlockItem sets those flags and then saves and reloads, but it only writes them. Any caller that wants to grey out an unowned paint or skip a purchase prompt must reach into the fields itself. That means knowing that UnlockItem's "Decal" and "Wheel" correspond to the fields Bought_Decals_n and Bought_Wheels_n. It also means coping with IDs that have no field at all.

I want a read-only counterpart to UnlockItem that takes exactly the same Type strings: Paint, Glass, Decal, Wheel, WheelsColor and Neon. I could copy UnlockItem's long chain of ifs, but that would be a second list to keep in step whenever an option is added. SaveCar already builds "Bought_<Category>_<n>" and looks the field up with GetType().GetField, so I follow the same idea. A small switch maps the six accepted Type names to the field category, turning Decal into Decals and Wheel into Wheels, and the other four pass through unchanged. Any other Type returns false straight away. Because the switch lists the six names explicitly, "Decals" or "Wheels" are rejected just as UnlockItem ignores them, and the two stay consistent. I spell out System.Reflection.FieldInfo rather than adding a using line.

Unlike SaveCar, which casts the GetValue result without checking, the query must not throw for a bad ID. An ID of 0, a negative ID or one past the category's last field produces a name with no matching field, such as "Bought_Paint_11" or "Bought_Paint_-1". GetField then returns null, and I return false. The query only reads fields, so it never saves. It reflects whatever the fields hold, which is normally the state from the last LoadCar.

Some examples: right after UnlockItem("Wheel", 14), the query ("Wheel", 14) gives true. On a fresh vehicle it is probably false before the unlock, since the first save stores only option 1 as owned. ("Wheels", 3) and ("Paint", 11) both give false, matching the cases UnlockItem treats as no-ops. A test should pin down these cases and check that ("Paint", 1) is true on a new vehicle. I also update the header comment so it mentions the query.

@@ -5,7 +5,8 @@
  * run, loads the stored state and applies it. SetCarCustomization turns the paint selection into a
  * body tint plus rider and helmet textures and then saves, so every apply is also a save.
  * UnlockItem marks an option owned and round-trips through SaveCar and LoadCar. BackToOriginal
- * rolls the selections back to the values captured by the last LoadCar.
+ * rolls the selections back to the values captured by the last LoadCar. IsItemUnlocked reads one
+ * ownership flag, taking the same category names and IDs that UnlockItem accepts.
  */
 using UnityEngine;
 
@@ -968,6 +969,35 @@
     }
 
     /// <summary>
+    /// Reports whether one option is owned. Type takes the same names as UnlockItem (Paint, Glass,
+    /// Decal, Wheel, WheelsColor or Neon); any other Type, or an ID with no Bought_ field, gives false.
+    /// </summary>
+    public bool IsItemUnlocked(string Type, int ID)
+    {
+        string category;
+        switch (Type)
+        {
+            case "Paint":
+            case "Glass":
+            case "WheelsColor":
+            case "Neon":
+                category = Type;
+                break;
+            case "Decal":
+                category = "Decals";
+                break;
+            case "Wheel":
+                category = "Wheels";
+                break;
+            default:
+                return false;
+        }
+
+        System.Reflection.FieldInfo field = this.GetType().GetField("Bought_" + category + "_" + (ID));
+        return field != null && (bool)field.GetValue(this);
+    }
+
+    /// <summary>
     /// Start never sets TempLight to match the initial LightsOn of true, so the first call always
     /// hides the light, whatever its active state was before.
     /// </summary>
